Leaving full screen with F11 or Escape always drops the main window to its normal size, even if it was maximized before. Anyone who works maximized has to maximize again each time. Leaving full screen should return the window to the state it had before.

F11 is a two-way choice on the current WindowState: FullScreen becomes Normal, and anything else becomes FullScreen. Escape, when the window is full screen, also assigns Normal. Neither path looks at what the window was before it filled the screen, so that information is lost as soon as F11 overwrites WindowState. A window that is Maximized goes to FullScreen on the first F11 and to Normal on the second. It should go back to Maximized.

I keep the earlier state in a field and write it in the F11 case that enters full screen, just before WindowState changes. Leaving is then the same action for both keys, so the F11 label joins the Escape one and both assign the remembered value. The guard on the entering case means F11 reaches the shared one only when the window is already full screen. I also considered following every change of WindowState, but a platform may report a passing Normal on the way from Maximized to FullScreen, and that would overwrite the very value I want to keep. Recording at the key press avoids this.

With the new lines, Maximized then F11 then Escape gives FullScreen and then Maximized, where today it ends in Normal. Starting from Normal, the same keys still end in Normal. The field starts as Normal, so if something other than F11 puts the window in full screen before F11 has ever been used, leaving gives Normal as it does now. After an earlier F11, such a window would return to the state recorded then, which I accept as a small limit. Ctrl+M still only minimizes and leaves the remembered state alone.

A test should maximize the window, press F11 twice and expect Maximized, then do the same with Escape as the second key. It should repeat both from Normal, and also change from Maximized to Normal between two rounds, so that a stale value would show.

@@ -14,6 +14,9 @@
 public partial class MainWindow : Window
 {
     private INotificationService? _notificationService;
+
+    /// <summary>What F11 found the window in when it went full screen; F11 and Escape return to it.</summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public MainWindow()
     {
@@ -51,8 +54,9 @@
             case (Key.F7, KeyModifiers.None):
                 ShowQRCode();
                 break;
-            case (Key.F11, KeyModifiers.None):
-                WindowState = WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen;
+            case (Key.F11, KeyModifiers.None) when WindowState != WindowState.FullScreen:
+                _stateBeforeFullScreen = WindowState;
+                WindowState = WindowState.FullScreen;
                 break;
             case (Key.M, KeyModifiers.Control):
                 WindowState = WindowState.Minimized;
@@ -61,8 +65,9 @@
             case (Key.Escape, KeyModifiers.None) when ShortcutsOverlay.IsVisible:
                 ShortcutsOverlay.IsVisible = false;
                 break;
+            case (Key.F11, KeyModifiers.None):
             case (Key.Escape, KeyModifiers.None) when WindowState == WindowState.FullScreen:
-                WindowState = WindowState.Normal;
+                WindowState = _stateBeforeFullScreen;
                 break;
             default:
                 e.Handled = false;
